On the hunting log screen, each row says how long ago the battle took place, but that text is worked out once, when the row is built, and never again. A player who leaves the log open sees a fight stay at "50 seconds" however long they look at it, and rows slowly drift from the truth. The elapsed times should keep up with the clock while the screen is open, on both tabs, with the same wording and units as today. Rows whose record has no date should keep showing what they show now.

The time shown on a row is computed in the TimeLabel case while the row is being filled. The code parses record.regist_time, subtracts it from DateTime.Now, picks the largest non-zero unit and writes the result into the label. Both the parsed date and the label are locals there, so once the case ends nothing remembers which label belongs to which date. The text is therefore a snapshot of the moment the response arrived, and only building the rows again would change it.

That matters most for fresh entries, because the smallest unit is seconds. Take a battle registered 50 seconds before its row is built: the present lines format HUNTING_LOG_PAST_TIME_SECONDS with 50, and five minutes later the label still says 50 seconds. With the new lines the same label moves through 51, 52 and so on, switches to HUNTING_LOG_PAST_TIME_MINUTES with 1 once a full minute has passed, and says 5 minutes when the old one would still claim 50 seconds. A battle of 1 day and 5 hours reads 1 day either way, and now becomes 2 days when the second day is complete.

The screen already has a natural place for the missing memory. contentsValue holds one _buttonContents per row, and its comment says it is cleared together with contentsList. Today such an entry carries only _revengeLogId. I add the time label and the parsed date to it, which ties them to the lifetime of the row without a second list that would have to be kept in step. After a tab switch the entries for the old rows go away with the rest, so the refresh should only ever meet labels of the rows on screen.

The alternative would be to request the history again at intervals. That would cost network traffic and rebuild every row just to change a few words, and it would probably disturb the scroll position the player has chosen. Nothing from the server is needed here: the date does not change, only the clock does. Recomputing the text locally is enough.

For the timing I start a repeating call at the end of Awake, with an interval of one second because seconds are the finest unit shown. I prefer this to an Update method, partly because Awake here is an override that calls base.Awake, so the base class may well have its own per-frame handling that I do not want to hide, and partly because there is no use in doing this every frame. InvokeRepeating follows the game's time scale, so if something pauses time the labels pause too and catch up at the next call, since each text is computed from DateTime.Now and not from a counter.

The choice of unit must be the same at first display and at every refresh, so it moves into one method that takes the date and returns the text. The conditions, their order and the localization keys stay as they are. A date slightly ahead of the device clock still falls through to seconds with a negative number, as it does now; the difference is that it then climbs towards zero instead of staying put.

The null check on regist_time remains, since the note beside it says empty dates do arrive now and then. For such a record neither the label nor the date is stored, and the refresh skips entries that have no label, so the row keeps its present text. Without that skip, the refresh would fail with a null reference on the missing label. The date is parsed once per row and kept as a DateTime, so a refresh does no parsing.

A test should pin down three things: a row dated 50 seconds ago first shows the seconds text, and shows the minutes text when refreshed after the minute has passed; a row with a null date is left alone by a refresh; and after changing tabs a refresh touches only the new rows. HuntingLogTests reads the EnemyInfo field by name, and that field is untouched, as is everything public on the class.

@@ -48,7 +48,8 @@
 	private List<GameObject> contentsList;
 	
 	/// <summary>
-	/// One entry per row holding the record id; cleared together with contentsList.
+	/// One entry per row holding the record id and what is needed to refresh its elapsed time;
+	/// cleared together with contentsList.
 	/// </summary>
 	private List<_buttonContents> contentsValue;
 	
@@ -74,6 +75,8 @@
 		// Runs after the lists are created, because it starts a request whose callback clears and
 		// fills them.
 		setTabControl();
+		// Keeps the elapsed times of the rows current while the screen stays open.
+		InvokeRepeating("refreshPastTimes", pastTimeRefreshInterval, pastTimeRefreshInterval);
 	}
 	
 	private static readonly string TabButtonOnSpriteName = "ranking_button_001_on";
@@ -322,21 +325,10 @@
 					}
 					case "TimeLabel" : {
 						if(record.regist_time != null){ // NOTE: 現在、たまに値が空日付がなわれてくるため回避。
-							DateTime dtPast = DateTime.Parse(record.regist_time);
-							// Elapsed time since regist_time, parsed and compared in local time.
-							TimeSpan ts = DateTime.Now.Subtract(dtPast);
-							// Only the largest non-zero unit is shown: 1 day 5 hours shows as 1
-							// day, 0 days 3 hours as 3 hours, and anything under a minute falls
-							// through to seconds.
-							if (ts.Days != 0) {
-								text.text = string.Format(Localization.Get("HUNTING_LOG_PAST_TIME_DAYS"), ts.Days);
-							} else if (ts.Hours != 0) {
-								text.text = string.Format(Localization.Get("HUNTING_LOG_PAST_TIME_HOURS"), ts.Hours);
-							} else if (ts.Minutes != 0) {
-								text.text = string.Format(Localization.Get("HUNTING_LOG_PAST_TIME_MINUTES"), ts.Minutes);
-							} else {
-								text.text = string.Format(Localization.Get("HUNTING_LOG_PAST_TIME_SECONDS"), ts.Seconds);
-							}
+							// Kept on the row's entry so refreshPastTimes can rewrite the label.
+							bc._timeLabel = text;
+							bc._registTime = DateTime.Parse(record.regist_time);
+							text.text = getPastTimeText(bc._registTime);
 						}
 						break;
 					}
@@ -435,10 +427,42 @@
 		NotDataLabel.SetActive(contentsList.Count <= 0);
 	}
 	
-	/// <summary>
-	/// Holds the record id of one row, appended in row order to contentsValue.
+	// One second, because seconds are the smallest unit shown.
+	private const float pastTimeRefreshInterval = 1.0f;
+	
+	/// <summary>
+	/// Rewrites the elapsed time of every row; called repeatedly from Awake on.
+	/// </summary>
+	private void refreshPastTimes() {
+		foreach (_buttonContents contents in contentsValue) {
+			// Rows whose record has no date store no label and keep their text.
+			if (contents._timeLabel != null) {
+				contents._timeLabel.text = getPastTimeText(contents._registTime);
+			}
+		}
+	}
+	
+	private string getPastTimeText(DateTime dtPast) {
+		// Elapsed time since dtPast, compared in local time.
+		TimeSpan ts = DateTime.Now.Subtract(dtPast);
+		// Only the largest non-zero unit is shown: 1 day 5 hours shows as 1 day, 0 days 3 hours
+		// as 3 hours, and anything under a minute falls through to seconds.
+		if (ts.Days != 0) {
+			return string.Format(Localization.Get("HUNTING_LOG_PAST_TIME_DAYS"), ts.Days);
+		} else if (ts.Hours != 0) {
+			return string.Format(Localization.Get("HUNTING_LOG_PAST_TIME_HOURS"), ts.Hours);
+		} else if (ts.Minutes != 0) {
+			return string.Format(Localization.Get("HUNTING_LOG_PAST_TIME_MINUTES"), ts.Minutes);
+		}
+		return string.Format(Localization.Get("HUNTING_LOG_PAST_TIME_SECONDS"), ts.Seconds);
+	}
+	
+	/// <summary>
+	/// Holds the record id, time label and date of one row, appended in row order to contentsValue.
 	/// </summary>
 	private class _buttonContents {
 		public long _revengeLogId;
+		public UILabel _timeLabel;
+		public DateTime _registTime;
 	}
 }
